Each feedback survey right can only be reached through its own static property. Code that learns at run time which right it needs, for example from a permissions screen, has to write its own mapping to the right filter. Callers should be able to ask for the Modify, Admin or View filter by a value they hold, and an unknown value should be refused clearly. The existing properties keep working.

Rights exposes its filters as static properties, such as View, which returns a RightsQueryFilter for FeedbackSurveyConfiguration. That suits a caller who knows the right when writing the code. It does not help one who holds the choice in a variable, because a property name cannot be passed around as a value. Such a caller has to write a switch or use reflection, and each copy of that mapping is a place where Modify and Admin can be swapped without the compiler noticing, since the filters all share one type.

I want the mapping to live once, next to the properties it refers to. A small enum, SurveyRight, names the choices, and a static method ForRight on Rights turns a choice into its filter. I prefer an enum to a string argument because a misspelt name then fails at compile time, and because a string would raise questions about letter case and about whether the short name or the underlying right text is meant. A public collection of all the filters would let callers loop over them, but would not tell them which filter is which. I also leave the Property enum alone: it describes queryable properties such as Id, and the cache code uses it as the type argument for its property definitions, so rights have no place there.

ForRight returns the property's value itself and does not build a new filter. ForRight(SurveyRight.View) therefore gives the very object that Rights.View gives, and a query built either way receives the same filter. Today a caller holding a variable that means "view" has nothing to call and must branch to Rights.View by hand; with the new method it passes the variable straight in. Nothing changes for code that reads the properties directly.

An enum variable can hold a number that has no name, so the switch needs an answer for that. ForRight((SurveyRight)7) throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null or falling back to View would be worse, because the caller would go on to query with a filter nobody chose. The members get explicit numbers, as Id has in Property, so that reordering them later does not alter their values. I give View the value 0, so a variable left at its default asks for the viewing right and not for one of the other two.

A test should pin down that each of the three members returns the same reference as the property of the same name, since a crossed pair is the likeliest mistake here. It should also check that an undefined value such as 7 throws, with ParamName equal to "right" and ActualValue equal to the value passed. One more assertion that default(SurveyRight) is View would protect the numbering.

@@ -63,6 +63,26 @@
             /// the display name right.
             /// </summary>
             public static RightsQueryFilter<FeedbackSurveyConfiguration> View { get; private set; }
+            /// <summary>
+            /// Gets the filter for a right that is chosen at run time. This is the same
+            /// instance that the property of the same name returns.
+            /// </summary>
+            /// <param name="right">The right to get the filter for.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not a defined right.</exception>
+            public static RightsQueryFilter<FeedbackSurveyConfiguration> ForRight(SurveyRight right)
+            {
+                switch (right)
+                {
+                    case SurveyRight.View:
+                        return View;
+                    case SurveyRight.Modify:
+                        return Modify;
+                    case SurveyRight.Admin:
+                        return Admin;
+                    default:
+                        throw new ArgumentOutOfRangeException("right", right, "Unknown feedback survey right.");
+                }
+            }
         }
         
         /// <summary>
@@ -86,6 +106,25 @@
             Id = 1,
         }
         
+        /// <summary>
+        /// Names the rights in <see cref="Rights"/> so that one can be chosen at run time.
+        /// </summary>
+        public enum SurveyRight
+        {
+            /// <summary>
+            /// Selects <see cref="Rights.View"/>.
+            /// </summary>
+            View = 0,
+            /// <summary>
+            /// Selects <see cref="Rights.Modify"/>.
+            /// </summary>
+            Modify = 1,
+            /// <summary>
+            /// Selects <see cref="Rights.Admin"/>.
+            /// </summary>
+            Admin = 2,
+        }
+        
     }
     /// <summary>
     /// Provides a list of represent an instance of a FeedbackSurveyConfiguration.
